The energy beam lets a scene assign a minion impact prefab, but nothing ever uses it. Minions that the growing beam sweeps through die with no mark where the beam struck them, and the only impact sprite goes on the mothership surface at the end. The beam should place the minion impact effect where it first strikes each collider during a shot, only once per collider per shot even though the sweep hits it on many frames. Scenes that want the old look should be able to switch these impacts off.

The class declares `minionImpactPrefab` next to `mothershipImpactPrefab`, and the prefab setup assigns the same "BeamImpact" effect to both. Only the mothership one is ever instantiated, after the sweep ends. So the beam kills minions on its way to the target and shows nothing where it passed through them. The field is a hook that was never wired up, and wiring it is the natural next step for this class.

The sweep happens in the `while (elapsed < duration)` loop of `FirePhaser`. Each frame it casts `Physics.RaycastAll` from the muzzle toward the current end point, up to `distance`, against `hitLayers`. For every hit it stops any `MinionPhysicsVehicle` path and passes `dam.maxHealth` to the nearest `Damagable`. The existing comment already notes that the same collider can be hit on several frames. Take a minion halfway between muzzle and target at about 60 frames per second. The 0.2 s sweep is then about 12 frames, and the end point passes the minion around frame 6. From then on every frame's ray reaches it, so it is reported about six times. Spawning an impact per hit would give about six overlapping sprites on one minion. I need one per collider per shot.

I will keep a `HashSet<Collider>` local to the coroutine, created just before the sweep loop. Because it lives in `FirePhaser`, every shot starts with an empty set, and the next beam marks the same minion again if it survives or respawns. `HashSet.Add` returns false when the collider is already present, which gives the dedup check and the insert in one call. The set needs `System.Collections.Generic`, which the file does not import yet, so that using directive joins `System.Collections`.

The spawning goes in a small private method, `SpawnMinionImpact(RaycastHit hit, HashSet<Collider> impacted)`. It copies the mothership impact code: it takes the point, sets `z` to `LayerManager._3`, instantiates with the prefab's `localRotation`, and sets `transform.right = -hit.normal` so the sprite faces back along the beam. Minion and mothership impacts then sit on the same depth layer and face the same way. I call it inside the hit loop, right after the minion path is stopped and before `OnDamage` runs. Unity defers destruction, so the hit data stays valid either way, but drawing the mark before dealing the kill reads in the right order.

I do not parent the impact to the hit object. The muzzle flash is parented to the shooter so it follows the muzzle. A minion, though, has just taken `maxHealth` damage and is probably about to be destroyed, and a child sprite would vanish with it. Leaving the sprite in world space at the strike point matches how the mothership impact is left unparented. Any lifetime handling is probably inside the shared effect prefab, since this class never destroys the mothership impact either.

I considered keying the sprite on `minion != null` instead of on every hit. The prefab is called a minion impact, after all. But `GetComponent<MinionPhysicsVehicle>` only looks at the collider itself, while the damage lookup walks up with `GetComponentInParent`. A minion whose collider sits on a child object would then be damaged but never marked. `hitLayers` is what chooses what the beam may strike, and the prefabs set it to the Minion layer only, so every collider the sweep reports is a minion there anyway. Marking every hit collider keeps the two lookups from disagreeing.

For the switch I add a public `showMinionImpacts` bool defaulting to true, placed beside the prefab fields with a summary like the one on `hitLayers`. The default is true because the point is to make the existing prefab assignment show up. Existing setups gain the sprites without any change on their side, and a scene that prefers the old look sets the flag to false. The method returns early when the flag is off or when `minionImpactPrefab` is unassigned. A scene that never set the prefab used to fire without trouble, and it must not start throwing inside the hit loop.

Nothing else in the coroutine changes. The damage passed per hit, the target taking `damageAmt` after the sweep, the tracer fade and the `firing` flag all work as before. The header comment at the top of the class describes the sweep step by step. It gets a sentence saying that, unless switched off, the minion impact prefab is placed where the beam first strikes each collider in a shot.

For the example above under the present code, the minion gets its path stopped and takes `maxHealth` on each of roughly six frames, and no sprite appears at it. With the change it still gets exactly that, plus one sprite at the first `hit.point`, the spot on its near side where that frame's ray from the muzzle met it. With two minions along the line, each gets its own single sprite. With `showMinionImpacts` false, the result is identical to today.

A test should fire a beam across a stationary collider on `hitLayers` for the full sweep. It should then check that exactly one minion impact instance exists at that collider's near surface, on `LayerManager._3` depth. It should fire again after `firing` clears and check that a second instance appears. It should also check that no instance appears with the flag off or with no prefab assigned.

@@ -1,12 +1,15 @@
 /*
  * Replaces a projectile with a drawn beam. Fire starts FirePhaser, whose line grows from the
  * muzzle to the target over 0.2 s; each frame a raycast along it stops any MinionPhysicsVehicle
- * path and passes maxHealth as damage to every Damagable found. The target then takes damageAmt,
+ * path and passes maxHealth as damage to every Damagable found. Unless showMinionImpacts is off,
+ * minionImpactPrefab is placed where the beam first strikes each collider in a shot. The target
+ * then takes damageAmt,
  * the beam collapses, a tracer line is drawn full length and faded over 0.25 s, and an impact
  * sprite is placed on the Mothership-layer surface. The firing flag keeps one beam at a time;
  * OnDestroy frees both lines.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Vectrosity;
 
@@ -24,6 +27,11 @@
     public GameObject muzzleFlash;
     public GameObject mothershipImpactPrefab;
     public GameObject minionImpactPrefab;
+    /// <summary>
+    /// When true, minionImpactPrefab is placed on each collider the growing beam strikes, once
+    /// per collider per shot.
+    /// </summary>
+    public bool showMinionImpacts = true;
     private VectorLine shot;
     private VectorLine tracer;
     private bool firing = false;
@@ -71,6 +79,9 @@
         // The flash is parented here, so it follows the shooter.
         flash.transform.parent = this.transform;
 
+        // Colliders that already carry a minion impact from this shot.
+        HashSet<Collider> impacted = new HashSet<Collider>();
+
         while (elapsed < duration)
         {
             // At 0.1 s of 0.2 the end sits halfway from muzzle to target; muzzle and target are
@@ -96,6 +107,9 @@
                     {
                         minion.StopFollowPath(true);
                     }
+
+                    // Marks where the beam first struck this collider in the current shot.
+                    SpawnMinionImpact(hit, impacted);
 
                     // GetComponentInParent searches the hit object and then its parents, so a
                     // child collider reaches the nearest Damagable.
@@ -165,6 +179,30 @@
         firing = false;
     }
 
+    /// <summary>
+    /// Places minionImpactPrefab where the beam first strikes a collider during this shot. Later
+    /// frames that hit the same collider again add no further sprite.
+    /// </summary>
+    void SpawnMinionImpact(RaycastHit hit, HashSet<Collider> impacted)
+    {
+        if (!showMinionImpacts || minionImpactPrefab == null)
+        {
+            return;
+        }
+
+        // Add returns false when the collider already has a sprite from an earlier frame.
+        if (!impacted.Add(hit.collider))
+        {
+            return;
+        }
+
+        // Left unparented, so the sprite stays when the struck minion is destroyed.
+        Vector3 pos = hit.point;
+        pos.z = LayerManager._3;
+        GameObject impact = (GameObject)Instantiate(minionImpactPrefab, pos, minionImpactPrefab.transform.localRotation);
+        impact.transform.right = -hit.normal;//Points back towards you
+    }
+
     void OnDestroy()
     {
         if (shot != null)
